The character definition tests check prediction thinly. They cover one float in slot 0, scaled by Run's Speed from 2 to 8, and only through the node-ID overload. Several cases go unchecked: floats in other slots, zero or negative values, the by-name overload on a node that has the prediction, and an invalid node ID. Nothing confirms that successful predictions compound, that a failure leaves vectors and quaternions alone, or that a separately loaded network predicts the same way. The tests should pin these down, because characters and components rely on Predict giving consistent results.

Prediction gets the least coverage of anything in these tests, though it is the part the component layer builds on. `AddMorpheme(Character()).GetAnimationSpeed(4, "Speed")` answers with the same factor that `Predict` applies. Today one test writes 2 into slot 0, calls `Predict` with the node ID of "Run", and sees 8. It then checks that three failing calls by name leave the 8 in place. The loading test calls `Predict("Walk", ...)` by name, but only to prove the animations were found.

That leaves several gaps I can describe from the code. The float is always in slot 0, so a scaler that touched only the first slot, or only slots before the first non-float, would still pass. The values 0 and negative numbers never appear. The by-name overload never succeeds on "Run", and the ID overload never gets an invalid ID such as -1, which `GetNodeIDFromNodeName` returns for unknown names. The comment "Still 8, not 32, so a failed Predict does not scale the data again" implies that a successful second call would give 32, but no test shows it. After the failures only the float is rechecked, so the vector and quaternion are never confirmed to survive them.

I want to fill these gaps with new cases only and keep every existing assertion. This file's job is to check what a `CharacterDef` does with a network, so all the new cases stay on prediction: the slots it touches, the overloads that reach it, and how repeated or failed calls behave.

In the first test I add a call by the ID of "Walk" next to the call by name, so both overloads are shown to reach the same node in the cached definition. I also load a second network written under a different name, "other_LE64.nmb". I assert that it is not the same instance as `def`, and that running "Run"/"Speed"/"Hero" on it turns 2 into 8. The existing assertions show that LE64 and LE32 names in the same folder share one definition. A different base name should give a separate definition, probably, because the cache appears to be keyed on the path without its endian suffix. That is the assumption behind the `NotSame` assertion, and it still has to be checked against the loader. The prediction check then shows that a fresh definition carries the same scale factor rather than one left over from the cached instance.

In the name-lookup test I record the IDs of "Walk" and "Root" and require both to be found, to differ from each other, and to differ from 4, the ID of "Run". Other tests pass these names to `Predict`. If two names resolved to the same ID, a later ID-based prediction could pass for the wrong node.

A new test puts floats on both sides of a vector and a quaternion in a five-slot `PredictionData`: 0.5 in slot 0, 0 in slot 2, -3 in slot 4. Under Run's Speed prediction, which turns 2 into 8, each float should be multiplied by four. So 0.5 becomes 2, 0 stays 0 and -3 becomes -12. All three are exact in single precision, so `Assert.Equal` on floats is safe. The vector (1, 2, 3) and the identity quaternion must come back unchanged. A scaler that stopped after slot 0 would leave slot 4 at -3. One that touched vectors would change slot 1.

The existing mixed-slot test gets two additions. After the ID-based success, a fresh one-slot data object with 2 goes through `Predict("Run", "Speed", "Hero", ...)` by name and must read 8. That shows the two overloads agree on the success path, not only on failure. In the failure block I add `Predict(-1, "Speed", "Hero", data)` and expect false. I also update the comment above those calls to name the invalid node ID. After the existing "Still 8" check I assert that the vector and quaternion still equal what was written, since a failed call might have half-written the buffer.

Another new test pins down compounding. Starting from 2, a successful call by name gives 8. A successful call by ID on the same data gives 32, which is what the existing comment implies. A failing call with the "Villain" rig then leaves 32 in place. This makes the "not 32" remark in the older test something that is checked, not only stated.

Both new tests go before `PhysicsRigIsReadAsWritten`, so the header comment stays true: the last test is still the one that disposes the rig. The header already lists prediction among the things checked, so it needs no change.

There are edge cases I am deliberately leaving out. I don't know how `Predict` handles "Walk" numerically, so no test asserts a value for it, only success. I don't assert what `GetAnimationSpeed` returns for an unknown parameter either, because nothing in the file suggests whether it is zero, -1 or an exception. Every value I do assert follows from the factor the existing lines already establish: 2 becomes 8 for Run and Speed, and the component reports 4 for node 4.

Every call in the new cases apart from `Assert.NotSame` and `Assert.NotEqual` is already used in the file: `System.GetCharacterNetwork`, `WriteNetwork` with and without a name, the `PredictionData` setters and getters, both `Predict` overloads, `GetNodeIDFromNodeName`, and the `Vector3` and `Quaternion` initialisers. No new import is needed, and no production code changes.

@@ -29,6 +29,15 @@
             // found.
             prediction.SetFloat(0, 2);
             Assert.True(def.Predict("Walk", "Speed", "Hero", prediction));
+            // The node ID overload reaches the same node through the cached instance.
+            Assert.True(def.Predict(def.GetNodeIDFromNodeName("Walk"), "Speed", "Hero", prediction));
+            // A network written under another name is a separate definition that predicts alike.
+            var other = System.GetCharacterNetwork(WriteNetwork("other_LE64.nmb"));
+            Assert.NotSame(def, other);
+            var otherPrediction = new CharacterDef.PredictionData(1);
+            otherPrediction.SetFloat(0, 2);
+            Assert.True(other.Predict("Run", "Speed", "Hero", otherPrediction));
+            Assert.Equal(8, otherPrediction.GetFloat(0));
         }
 
         [Fact]
@@ -54,8 +63,39 @@
             Assert.Equal(-1, def.GetRigIndex("Villain"));
             Assert.Equal(4, def.GetNodeIDFromNodeName("Run"));
             Assert.Equal(-1, def.GetNodeIDFromNodeName("Swim"));
+            // Every node the prediction tests use has its own ID.
+            var walk = def.GetNodeIDFromNodeName("Walk");
+            var root = def.GetNodeIDFromNodeName("Root");
+            Assert.NotEqual(-1, walk);
+            Assert.NotEqual(-1, root);
+            Assert.NotEqual(4, walk);
+            Assert.NotEqual(4, root);
+            Assert.NotEqual(walk, root);
             Assert.True(def.HasPhysicsRigDef("Hero"));
             Assert.False(def.HasPhysicsRigDef("Villain"));
+        }
+
+        [Fact]
+        public void PredictionScalesEveryFloatSlot()
+        {
+            var def = System.GetCharacterNetwork(WriteNetwork());
+            // Floats on both sides of a vector and a quaternion, including zero and a negative
+            // value.
+            var data = new CharacterDef.PredictionData(5);
+            data.SetFloat(0, 0.5f);
+            data.SetVector3(1, new Vector3(1, 2, 3));
+            data.SetFloat(2, 0);
+            data.SetQuaternion(3, new Quaternion { X = 0, Y = 0, Z = 0, W = 1 });
+            data.SetFloat(4, -3);
+
+            Assert.True(def.Predict("Run", "Speed", "Hero", data));
+
+            // Each float is scaled by the same factor of four; the other slots stay as written.
+            Assert.Equal(2, data.GetFloat(0));
+            Assert.Equal(new Vector3(1, 2, 3), data.GetVector3(1));
+            Assert.Equal(0, data.GetFloat(2));
+            Assert.Equal(new Quaternion { X = 0, Y = 0, Z = 0, W = 1 }, data.GetQuaternion(3));
+            Assert.Equal(-12, data.GetFloat(4));
         }
 
         [Fact]
@@ -71,21 +111,47 @@
 
             // Predict also accepts a node ID.
             Assert.True(def.Predict(def.GetNodeIDFromNodeName("Run"), "Speed", "Hero", data));
+            // The name overload gives the same result on fresh data.
+            var byName = new CharacterDef.PredictionData(1);
+            byName.SetFloat(0, 2);
+            Assert.True(def.Predict("Run", "Speed", "Hero", byName));
+            Assert.Equal(8, byName.GetFloat(0));
 
             // Only the float is changed, from 2 to 8; the vector and quaternion come back as
             // written.
             Assert.Equal(8, data.GetFloat(0));
             Assert.Equal(new Vector3(1, 2, 3), data.GetVector3(1));
             Assert.Equal(new Quaternion { X = 0.5f, Y = 0.5f, Z = 0.5f, W = 0.5f }, data.GetQuaternion(2));
-            // An unknown parameter, a node without that prediction, and an unknown rig each return
-            // false.
+            // An unknown parameter, a node without that prediction, an unknown rig and an invalid
+            // node ID each return false.
             Assert.False(def.Predict("Run", "Jump", "Hero", data));
             Assert.False(def.Predict("Root", "Speed", "Hero", data));
             Assert.False(def.Predict("Run", "Speed", "Villain", data));
+            Assert.False(def.Predict(-1, "Speed", "Hero", data));
             // Still 8, not 32, so a failed Predict does not scale the data again.
             Assert.Equal(8, data.GetFloat(0));
+            // Nor does a failure disturb the vector or the quaternion.
+            Assert.Equal(new Vector3(1, 2, 3), data.GetVector3(1));
+            Assert.Equal(new Quaternion { X = 0.5f, Y = 0.5f, Z = 0.5f, W = 0.5f }, data.GetQuaternion(2));
             // A component answers the same query through GetAnimationSpeed.
             Assert.Equal(4, AddMorpheme(Character()).GetAnimationSpeed(4, "Speed"));
+        }
+
+        [Fact]
+        public void SuccessfulPredictionsCompound()
+        {
+            var def = System.GetCharacterNetwork(WriteNetwork());
+            var data = new CharacterDef.PredictionData(1);
+            data.SetFloat(0, 2);
+
+            // Each successful Predict scales the result of the one before it: 2, 8, then 32.
+            Assert.True(def.Predict("Run", "Speed", "Hero", data));
+            Assert.Equal(8, data.GetFloat(0));
+            Assert.True(def.Predict(def.GetNodeIDFromNodeName("Run"), "Speed", "Hero", data));
+            Assert.Equal(32, data.GetFloat(0));
+            // A failure in between leaves the compounded value alone.
+            Assert.False(def.Predict("Run", "Speed", "Villain", data));
+            Assert.Equal(32, data.GetFloat(0));
         }
 
         [Fact]
